The stage parameter calculation only leaves its numbers behind as console messages. Whoever tunes the stages has to pick each position, angle and distance out of the text, and loses them when the console is cleared. After a run, the component itself should show in the inspector, for every matching stage, the initial and final positions, the rotation, the distance the player moved and the camera pose, along with the stage name and the settings used. Each new run should replace the previous figures. The calculated values, console messages and camera restoring must stay as they are.

The tool exists to produce numbers, and at present those numbers live only in local variables of DoCalculate. The method works out opponentPos, playerPos, opponentCalPos, newPlayerPos, degrees, playerMovedDistance and a camera pose, writes them through CLog, and returns void. Once it returns, nothing on the component holds the figures. The only remaining copy is text in the console, and only if Debug.isDebugBuild is true.

That is awkward for the way the tool is used. Calculate visits every entry of m_opponentCfgExtra.stageTransactions whose stageKind equals the selected one, so a single run can cover several stages. Each match emits eight messages from DoCalculate, four through CLog.Log and four through CLog.LogWarning. None of those eight names its stage, so the reader depends on their order in the console to know which stage a camera position belongs to.

Take a run in which three entries match. Under the present lines, that run gives twenty-four result messages and leaves nothing on the component. Under the new lines the same twenty-four messages appear, and the component also holds three records in configuration order, each starting with its stage name. If degrees comes to -45 for the second stage, the console still says "Rotated Degress: -45", and the second record has -45 in rotatedDegrees.

The fix is to make the outcome of one calculation a value instead of a side effect. I add a small serializable class, StageParamsResult, and a public list of it called results on the component. Unity's default inspector draws a public list of a serializable class without any custom editor code, which suits a component that is already driven entirely by public fields and a tick box.

I consider keeping the logging where it is and merely adding the stage name to each message. That would make the console easier to read, but the figures would still be text that vanishes on a clear, and the message texts would change for no real gain. Writing a file would need a path and a format that nothing in this component suggests. Holding the values on the component is the smallest step that solves the actual problem.

Timing is the one thing that has to be right. Calculate runs SaveOriginParams, then DoCalculate, then RestoreOriginParams, and the cameras sit in the calculated pose only between the last two. The record therefore has to copy the camera's world position and rotation before the restore. I build it at the end of DoCalculate, right after m_stageCamera has been turned, and return it. A record that held a reference to the camera Transform would show the restored pose, so it stores plain Vector3 values.

The selection of the reported camera can become simpler on the way. The present lines read the world pose of both m_mainCamera and m_mirrorCamera into four variables with "Local" in their names, although they come from position and rotation rather than localPosition and localRotation. They then copy one pair into two more temporaries. A single conditional that chooses the Transform says the same thing: stageKind 1 takes the mirror camera and every other value takes the main camera. With stageKind 2, for instance, both versions report m_mainCamera.position and the Euler angles of m_mainCamera.rotation.

Each record also keeps stageKind and isGuardianScale. Both are public fields that someone can change in the inspector without ticking calculateNow, and the list would then sit beside settings that did not produce it. With its own copies, a record remains readable on its own. I copy the values in DoCalculate, which runs synchronously within the same Calculate call, so they are the values used for that match.

The list is cleared before the loop starts, not when the first match is found. If no configuration has the selected stageKind, the list ends up empty, which is the truthful answer, whereas leaving the previous run's records would look like a result for the new setting. If a later entry throws, the list holds only the stages that completed in this run. The exception itself still propagates exactly as it does today, since I add no catching.

The logging moves into LogResult, which takes the finished record and prints the same eight messages in the same order, under the same Debug.isDebugBuild check. Calculate calls it right after adding the record, still ahead of the restore. The list itself is filled regardless of Debug.isDebugBuild, because the inspector copy should not depend on whether messages are wanted. The misspelt "Degress" stays, because changing message texts is not part of this work.

There is a consequence for serialized data. Because results is a public field on a MonoBehaviour, Unity saves it with the scene or prefab when that asset is saved. Existing assets have no such data and simply load with an empty list, and no existing field changes its name or type. I accept the saved figures, because keeping them with the setup is useful when the scene is reopened. They remain derived data, and nothing in the calculation reads them back.

The inspector also lets a user type into the records. That does no harm to the calculation, for the same reason, and the next run discards whatever was typed. Making the fields read-only would take a custom drawer in an editor script, which is more machinery than the problem deserves. The comment above the list states that each run replaces it, so nobody mistakes it for input.

The comment at the top of the file needs correcting too. It says that the resulting positions and angle reach the console only in debug builds, which would suggest that the console is the only place to look. The new wording names the list first and then the console in debug builds. The closing statements about the cameras, the offset and the opponent's scale remain true, so I keep them.

A test should set up a component with two matching entries and one entry of another kind, tick calculateNow, and expect exactly two records with the right names in order. It should check that cameraPosition holds the calculated pose while the camera's localPosition is back at its starting value, because a record taken too late would fail there. It should run once with stageKind 1 and once with another value to pin the choice of camera. A second run should still give two records instead of four, and a run with an unmatched stageKind should give none.

@@ -3,9 +3,12 @@
  * every opponent stage transaction that matches stageKind. For each match it scales the opponent
  * and snapshots the three cameras' local transforms. It then lets DoCalculate move the opponent
  * offset and the stage camera, and afterwards restores the snapshot and resets the offset. The
- * resulting positions and angle reach the console only in debug builds. Afterwards the cameras are
- * back at their snapshot, the offset is reset, and the opponent keeps its new scale.
+ * resulting positions, angle and camera pose of every match are kept in the results list, where the
+ * inspector shows them until the next run, and debug builds write them to the console as well.
+ * Afterwards the cameras are back at their snapshot, the offset is reset, and the opponent keeps
+ * its new scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -24,6 +27,30 @@
 	public bool isGuardianScale = false;
 	public bool calculateNow = false;
 
+	/// <summary>
+	/// Outcome of one matching configuration; all positions and angles are in world space.
+	/// stageKind and isGuardianScale are copies of the settings the run used, because the
+	/// component's own fields can be changed afterwards without a new run.
+	/// </summary>
+	[System.Serializable]
+	public class StageParamsResult
+	{
+		public string stageName;
+		public int stageKind;
+		public bool isGuardianScale;
+		public Vector3 opponentInitPosition;
+		public Vector3 playerInitPosition;
+		public Vector3 opponentFinalPosition;
+		public Vector3 playerFinalPosition;
+		public float rotatedDegrees;
+		public float playerMovedDistance;
+		public Vector3 cameraPosition;
+		public Vector3 cameraEulerAngles;
+	}
+
+	// Output only: every run replaces the whole list, and the calculation never reads it.
+	public List<StageParamsResult> results = new List<StageParamsResult>();
+
 	void Start()
 	{
 	}
@@ -87,6 +114,9 @@
 	/// </summary>
 	void Calculate()
 	{
+		// Cleared even if nothing matches, so the list never shows figures of an earlier run.
+		results.Clear();
+
 		foreach ( StageTransactionCfg cfg in m_opponentCfgExtra.stageTransactions )
 		{
 			if ( cfg.stageKind == stageKind )
@@ -103,7 +133,9 @@
 
 				InitStageOpponent();
 				SaveOriginParams();
-				DoCalculate( cfg, playerCfg );
+				StageParamsResult result = DoCalculate( cfg, playerCfg );
+				results.Add( result );
+				LogResult( result );
 				RestoreOriginParams();
 			}
 		}
@@ -125,7 +157,11 @@
 		}
 	}
 
-	void DoCalculate( StageTransactionCfg opponentCfg, StageTransactionCfg playerCfg )
+	/// <summary>
+	/// Moves the opponent offset and the stage camera for one configuration and returns the figures.
+	/// The moved transforms are left as they are; the caller restores them.
+	/// </summary>
+	StageParamsResult DoCalculate( StageTransactionCfg opponentCfg, StageTransactionCfg playerCfg )
 	{
 		Vector3 opponentPos		= this.m_stageOpponent.position;
 		Vector3 playerPos		= this.m_stagePlayer.position;
@@ -173,40 +209,38 @@
 		float deltaDegrees					= degrees;
 		m_stageCamera.Rotate( Vector3.up, deltaDegrees );
 
-		// update mainCamera
-		Vector3 mainCameraLocalPosition		= m_mainCamera.position;
-		Quaternion mainCameraLocalRotation	= m_mainCamera.rotation;
-
-		// update mirrorCamera
-		Vector3 mirrorCameraLocalPosition	= m_mirrorCamera.position;
-		Quaternion mirrorCameraLocalRotation= m_mirrorCamera.rotation;
-
 		// 由于左右玩家镜像需要用到位置和旋转数据，故此这里取巧。
-		Vector3 cameraLocalPosition;	// this param is temporary
-		Quaternion cameraLocalRotation;	// this param is temporary
 		// Stage kind 1 reports the mirror camera's world pose, and any other kind reports the main
-		// camera's.
-		if ( this.stageKind == 1 )
-		{
-			cameraLocalPosition = mirrorCameraLocalPosition;
-			cameraLocalRotation = mirrorCameraLocalRotation;
-		}
-		else
-		{
-			cameraLocalPosition = mainCameraLocalPosition;
-			cameraLocalRotation = mainCameraLocalRotation;
-		}
-
+		// camera's. The pose is copied here, before RestoreOriginParams moves the cameras back.
+		Transform reportedCamera			= this.stageKind == 1 ? m_mirrorCamera : m_mainCamera;
+
+		StageParamsResult result			= new StageParamsResult();
+		result.stageName					= opponentCfg.name;
+		result.stageKind					= this.stageKind;
+		result.isGuardianScale				= this.isGuardianScale;
+		result.opponentInitPosition			= opponentPos;
+		result.playerInitPosition			= playerPos;
+		result.opponentFinalPosition		= opponentCalPos;
+		result.playerFinalPosition			= newPlayerPos;
+		result.rotatedDegrees				= degrees;
+		result.playerMovedDistance			= playerMovedDistance;
+		result.cameraPosition				= reportedCamera.position;
+		result.cameraEulerAngles			= reportedCamera.rotation.eulerAngles;
+		return result;
+	}
+
+	private void LogResult( StageParamsResult result )
+	{
 		if ( Debug.isDebugBuild )
 		{
-			CLog.Log( "StageOpponent init position: " + VectorUtil.Vector3ToString( opponentPos ) );
-			CLog.Log( "StagePlayer init position: " + VectorUtil.Vector3ToString( playerPos ) );
-			CLog.Log( "StageOpponent final position: " + VectorUtil.Vector3ToString( opponentCalPos ) );
-			CLog.Log( "StagePlayer final position: " + VectorUtil.Vector3ToString( newPlayerPos ) );
-			CLog.LogWarning( "Rotated Degress: " + degrees );
-			CLog.LogWarning( "PlayerMovedDistance: " + playerMovedDistance );
-			CLog.LogWarning("Camera position: " + VectorUtil.Vector3ToString(cameraLocalPosition));
-			CLog.LogWarning("Camera rotation: " + VectorUtil.Vector3ToString(cameraLocalRotation.eulerAngles));
+			CLog.Log( "StageOpponent init position: " + VectorUtil.Vector3ToString( result.opponentInitPosition ) );
+			CLog.Log( "StagePlayer init position: " + VectorUtil.Vector3ToString( result.playerInitPosition ) );
+			CLog.Log( "StageOpponent final position: " + VectorUtil.Vector3ToString( result.opponentFinalPosition ) );
+			CLog.Log( "StagePlayer final position: " + VectorUtil.Vector3ToString( result.playerFinalPosition ) );
+			CLog.LogWarning( "Rotated Degress: " + result.rotatedDegrees );
+			CLog.LogWarning( "PlayerMovedDistance: " + result.playerMovedDistance );
+			CLog.LogWarning( "Camera position: " + VectorUtil.Vector3ToString( result.cameraPosition ) );
+			CLog.LogWarning( "Camera rotation: " + VectorUtil.Vector3ToString( result.cameraEulerAngles ) );
 		}
 	}
 }
